Handling a message box prompt does avoidable work on both sides: every read after the first still pays a full method call just to learn the arguments are loaded, and answering boxes the button and over-allocates. Trim that overhead, keeping values and the answer sent unchanged.

GetArguments has two jobs in one body: the ArgumentRead test, which matters on every call, and the fetch and parse, which matters once. The property getters go through it, so a handler that shows a prompt runs that test many times. With the fetch, the parse and a local list in the same method, the body is probably too large for the JIT to inline, and a read that only needs a flag pays for a call. On the answering side, Convert.ToInt32 has no overload for UIButtonResult, so the value is boxed as an object and converted through IConvertible. The list is also created with no capacity, and its first Add allocates room for more than the single item it ever holds.

I keep GetArguments as the flag test alone and move the rest into a private method. Copying the test into each getter would also work, but it repeats the rule everywhere and gains nothing once the small method inlines. For the answer, a direct cast to int does the conversion without a box, and a capacity of 1 fits the one parameter. I could reuse one list between answers, but SendResponse may hold on to what it receives, so a fresh list is safer.

Take a button whose integer is 1. Today it is boxed, converted to 1 and sent as "1" under Result; with the cast it is still "1", with no box. An undefined value such as 7 gives "7" both ways. The two could differ only if the enum had an underlying type that can hold values beyond int's range, such as uint or long, and a value out of range, which is improbable but worth a check. With ArgumentRead false, the first read fetches, parses and then sets the flag, in the same order as now. If the fetch throws, the flag stays false and the next read tries again, as it does today.

The gain is small beside the fetch itself, which probably talks to the controller, so I claim nothing for the first read. Tests should pin down that two reads cause one fetch, that a failed fetch is retried, and that each defined button sends its integer text. Callers construct the arguments object from a controller and the event data, and that is unaffected.

@@ -29,22 +29,29 @@
         /// </summary>
         public void SendAnswer(DRAVEVIO.Robotics.Controllers.RapidDomain.UIButtonResult uiButton)
         {
-            List<UIInstructionParameters> pars;
-            pars = new List<UIInstructionParameters>();
-            UIInstructionParameters item = new UIInstructionParameters("Result", System.Convert.ToInt32(uiButton).ToString());
+            List<UIInstructionParameters> pars = new List<UIInstructionParameters>(1);
+            UIInstructionParameters item = new UIInstructionParameters("Result", ((int)uiButton).ToString());
             pars.Add(item);
             base.SendResponse(pars);
         }
 
         /// <summary>
-        /// Fetches and parses once; every later call returns at the flag check.
+        /// Runs on every property read, so it holds only the flag check and stays small enough to
+        /// inline; the fetch and parse happen once, in FetchArguments.
         /// </summary>
         internal void GetArguments()
         {
-            if (base.ArgumentRead)
+            if (!base.ArgumentRead)
             {
-                return;
+                this.FetchArguments();
             }
+        }
+
+        /// <summary>
+        /// Sets the flag last, so a failed fetch or parse is tried again on the next read.
+        /// </summary>
+        private void FetchArguments()
+        {
             List<UIInstructionParameters> pars = base.GetAllArguments();
             base.ParseUIParameters(pars, ref this._uiparams);
             base.ArgumentRead = true;
